The text that a ReferenceTraxType row gives for itself is misleading. A row with no id, RowID or dates reads as if it held -2147483648, an all-zero guid and a date in year 1. Dates that are present follow the thread's culture and stop at whole seconds, so two different RowVersion values can look identical. Columns without a value should show nothing after their name, as an empty description already does. Dates should read the same on every machine and keep their full precision. The column names, their order and the separators should stay as they are.

ToString is where this class turns a row into something a person reads, and it hands the raw property values to the StringBuilder. For strings that is fine. For the id, the guid and the two dates it is not, because those types have no natural empty value. The class works with Int32.MinValue and DateTime.MinValue as the values passed along for the id and date columns, as its header comment says, and RowID most likely reads as Guid.Empty in the same situation. Those stand-ins go straight into the text as though they were data.

Take a freshly created row whose columns hold nothing. Under the present lines the id part comes out as "ReferenceTraxTypeID=-2147483648", the guid part as "RowID=00000000-0000-0000-0000-000000000000", and RowCreated and RowVersion as some rendering of the first of January in year 1. Someone reading that has to know the conventions of the data layer to understand that four columns are simply empty. With the new lines the same row gives "ReferenceTraxTypeID=", "RowID=", "RowCreated=" and "RowVersion=", each with nothing behind the equals sign.

The dates have a second problem even when they are set. Appending a DateTime to a StringBuilder goes through the object overload and so through the plain DateTime.ToString(), which uses the current culture's general format and stops at seconds. A RowVersion of 5 March 2024, 14:07:09.1234567 reads something like "3/5/2024 2:07:09 PM" on an American setup and "05.03.2024 14:07:09" on a German one. A day and month that are both below thirteen cannot be told apart without knowing the machine.

The lost fraction matters most for RowVersion. Its name suggests that it exists to tell one state of the row from another, and two updates within the same second then print exactly the same text. With the round-trip format the example value reads "2024-03-05T14:07:09.1234567", and a version one tick later ends in 8 instead of 7. That is the format I want, because it is fixed, sortable and drops nothing. I apply it to RowCreated as well, since two date styles in one line would only confuse.

For the empty case I considered a marker such as "(none)" or leaving the whole pair out. An empty Description or RowStatus already prints as its name, an equals sign and nothing more, so blank is the convention this method follows for text columns, and using it for the others makes all six columns behave alike. Dropping the pair would change the shape of the text from row to row, which makes lines harder to compare and loses the information that the column is empty.

Another option is to make the properties return nullable types, so that absence is visible in the type. That would change what every caller receives, far beyond what this problem calls for. The properties therefore keep their types and values, and only the text made from them changes. I put the rule into three small private methods, one each for the id, the guid and the dates. The date method serves both RowCreated and RowVersion, so the two cannot drift apart, and the method that builds the line remains a flat sequence of names and values.

The comparison is exact in each case. Only Int32.MinValue itself is blank for the id, so zero still prints as "0" and minus one as "-1", which keeps an odd but real id visible. I pass the invariant culture for the id too, because the negative sign is the one part of a plain integer that a culture can alter. A date is blank only when it equals DateTime.MinValue, so a value one tick later is printed in full. DateTime equality ignores the Kind, so the minimum value is recognised whether it is marked as UTC, local or unspecified.

There is one case that the text cannot separate. If a column really stores an all-zero guid, RowID returns the same value as it probably does for an empty column, and both now print as blank. I accept that, since an all-zero guid identifies nothing. The round-trip format also appends a "Z" or an offset when a date carries a UTC or local Kind. That is extra information rather than noise, and dates read from a DataRow are usually unspecified and so have no suffix.

This is a change in visible output, so anything that reads the text mechanically would notice it. I think that is unlikely for a descriptive string of this sort, but it is worth a search for code that splits it before this goes out. The names, the order and the " | " separators do not move, so such code would at most meet different values. The method's own comment needs to state the blank rule and the date format, and the header should say which values stand for an absent one.

A test should pin down both sides. One row with nothing set should yield all six names with nothing after any equals sign. One row with id 4, a known guid and the 14:07:09.1234567 date should yield those exact values, and it should run under two cultures, say en-US and de-DE, with identical results. A third check with two RowVersion values one tick apart should show that the texts differ. An id of zero deserves its own assertion, because a careless later rewrite could easily treat it as empty.

@@ -3,11 +3,14 @@
  * bookkeeping columns. Each property forwards to the inherited GetField or SetField, keyed by a C_
  * column name, passing Int32.MinValue, DateTime.MinValue or a ReferenceTraxTypeTable
  * MaximumLength. ResourceState refers to it through its ReferenceTraxTypeID column.
+ * Int32.MinValue, DateTime.MinValue and Guid.Empty stand for a column without a value, and
+ * ToString leaves such columns blank.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using Elledor.DataAccess.Common;
 
@@ -70,24 +73,67 @@
 	    /// Writes "ReferenceTraxType Row" followed by " | Name=value" pairs for the id, description
 	    /// and four bookkeeping columns, for example "ReferenceTraxType Row | ReferenceTraxTypeID=4
 	    /// | Description=... | RowID=...".
+	    /// A column without a value keeps its name and has nothing after the equals sign. Dates use
+	    /// the round-trip format, which is the same under every culture and keeps the fractions of
+	    /// a second that tell one RowVersion from the next.
 	    /// </summary>
 	    public override String ToString()
         {
             var sb = new StringBuilder();
             sb.Append("ReferenceTraxType Row");
             sb.Append(" | " + C_REFERENCETRAXTYPEID + "=");
-            sb.Append(this.ReferenceTraxTypeID);
+            sb.Append(FormatID(this.ReferenceTraxTypeID));
             sb.Append(" | " + C_DESCRIPTION + "=");
             sb.Append(this.Description);
             sb.Append(" | " + C_ROWID + "=");
-            sb.Append(this.RowID);
+            sb.Append(FormatRowID(this.RowID));
             sb.Append(" | " + C_ROWCREATED + "=");
-            sb.Append(this.RowCreated);
+            sb.Append(FormatTimestamp(this.RowCreated));
             sb.Append(" | " + C_ROWVERSION + "=");
-            sb.Append(this.RowVersion);
+            sb.Append(FormatTimestamp(this.RowVersion));
             sb.Append(" | " + C_ROWSTATUS + "=");
             sb.Append(this.RowStatus);
             return sb.ToString();
         }
+
+	    /// <summary>
+	    /// Text for the id, or nothing when it is Int32.MinValue. Zero and other negative ids are
+	    /// written as they are.
+	    /// </summary>
+	    private static string FormatID(int id)
+	    {
+            if (id == Int32.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return id.ToString(CultureInfo.InvariantCulture);
+	    }
+
+	    /// <summary>
+	    /// Text for the row's guid, or nothing when it is Guid.Empty.
+	    /// </summary>
+	    private static string FormatRowID(Guid rowID)
+	    {
+            if (rowID == Guid.Empty)
+            {
+                return String.Empty;
+            }
+
+            return rowID.ToString();
+	    }
+
+	    /// <summary>
+	    /// Round-trip text for RowCreated and RowVersion, or nothing for DateTime.MinValue.
+	    /// </summary>
+	    private static string FormatTimestamp(DateTime timestamp)
+	    {
+            if (timestamp == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return timestamp.ToString("o", CultureInfo.InvariantCulture);
+	    }
 	}
 }
